In the PvP lobby tests, every case has to make two setup calls in the right order: one to start the scripted session, one to open the lobby. Nothing enforces that order, and a case that forgets the first call only fails later, inside the helper. A case should reach an open lobby for its script in one step, with what is tested staying the same.

Each case begins with the same pair of lines: Start with a script name, then OpenLobby, whose result goes into a local. Only the script name differs, "pvp.script" in one case and "lords_closed.script" in the other. The pair is really one step, because OpenLobby relies on the session field that Start fills. Its signature says nothing of that dependency, so the order lives only in the habit of whoever writes the next case.

The cost shows when the first call is missed. The session field has no initialiser, so it is still null when OpenLobby runs. The helper first calls OpenView on whatever PUBGView the singleton holds at that moment, without the Fresh calls having run, and then session.StepUntil dereferences null. That failure points at the helper and not at the case that left out the setup. If OpenLobby takes the script name, the mistake cannot be written, since the call does not compile without an argument.

I could keep Start and have OpenLobby call it, which is smaller, but that leaves a helper that is only useful through another and that a new case could still call on its own, followed by a second start inside OpenLobby. Moving the start into a constructor does not fit either, because the script differs per case and a constructor would have no way to learn it. So I fold the body of Start into the top of OpenLobby and drop Start. The method is private, so no other class can depend on it.

The order inside the merged helper is what matters. The session is created first, then the four singletons are refreshed, then MapMode is cleared and its codes are recorded, and only after that does OpenView run. This is the sequence the two calls give today. For "pvp.script", the present lines build a ServerSession on "../PvP/pvp.script" in Start and then open the view in OpenLobby; the new OpenLobby("pvp.script") builds the session on the same path and then opens the same fresh view. For "lords_closed.script" the path is "../PvP/lords_closed.script" both before and after. Recording has to stay ahead of the opening, so that codes raised while the lobby opens are still collected.

No check needs to change. The first case still compares the label "now" with its expected text, and the second still presses the go button and expects the message 活动未开启. Those existing assertions are the right guard here: if the merged helper opened the view before the refresh, or used the wrong script, they would probably fail. I also put a short comment on the helper saying why the session starts there, because its name alone only speaks of opening the lobby. A future case with another script then needs one line of setup.

@@ -21,7 +21,17 @@
         private ServerSession session;
         private List<int> codes;
 
-        private void Start(string script)
+        public void Dispose()
+        {
+            Singleton<MapMode>.Instance.Clear();
+            MapParser.Instance.MapId = 0;
+            session.Dispose();
+            AppMap.Instance.me = null;
+        }
+
+        // Each case plays its own script, so the session starts here, on fresh singletons, before
+        // the lobby opens and asks for the event info.
+        private GameObject OpenLobby(string script)
         {
             session = new ServerSession("../PvP/" + script);
             ServerSession.Fresh<MapControl>();
@@ -30,18 +40,7 @@
             ServerSession.Fresh<PUBGView>();
             Singleton<MapMode>.Instance.Clear();
             codes = session.Record(Singleton<MapMode>.Instance);
-        }
 
-        public void Dispose()
-        {
-            Singleton<MapMode>.Instance.Clear();
-            MapParser.Instance.MapId = 0;
-            session.Dispose();
-            AppMap.Instance.me = null;
-        }
-
-        private GameObject OpenLobby()
-        {
             Singleton<PUBGView>.Instance.OpenView();
             session.StepUntil(() => Singleton<PUBGMode>.Instance.info != null && Singleton<PUBGView>.Instance.IsOpened);
             PlayerLoop.Step();
@@ -57,8 +56,7 @@
         [Fact]
         public void LobbyShowsTheRunningRoundAndItsGoButtonEntersTheRoundsMap()
         {
-            Start("pvp.script");
-            GameObject lobby = OpenLobby();
+            GameObject lobby = OpenLobby("pvp.script");
             Assert.Equal("[925d3c]进行中：[129f31]第二战", lobby.FindInChild<UILabel>("now").text);
             Assert.Equal("虚位以待", lobby.FindInChild<UILabel>("left/nameTop").text);
 
@@ -76,8 +74,7 @@
         [Fact]
         public void GoBetweenRoundsSaysTheEventIsNotOpen()
         {
-            Start("lords_closed.script");
-            GameObject lobby = OpenLobby();
+            GameObject lobby = OpenLobby("lords_closed.script");
             PressGo(lobby);
             Assert.Equal("活动未开启", session.LastMessage);
         }
